The program's message box, MessageWindow.Show, takes a MessageBoxButtons and a MessageBoxIcon argument but only partly honours them. Whatever buttons are asked for, the window shows a single "确定" button and can only come back as OK, or Cancel if the window is closed. Any icon other than Error is drawn as Information. A screen that asks a yes/no or OK/cancel question therefore can never get a real answer, and warnings and questions look like plain notices. Show should offer the buttons and icon it is given and return the result of the button the user chooses, as the standard message box does.

MessageWindow is a small form with a picture box, a label and one button, btnOk, built in the parameterless constructor with the text "确定" and DialogResult.OK. The static Show method takes sText, sCaption, a MessageBoxButtons value and a MessageBoxIcon value. It uses the text and caption. For the icon it keeps only a two-way choice: Error gets SystemIcons.Error and everything else gets SystemIcons.Information. The buttons argument is never read. So the signature promises the standard message box contract while the form behind it has only one possible answer.

Today's callers pass MessageBoxButtons.OK with MessageBoxIcon.Information, so they do not notice. But Show returns a DialogResult, and the first screen that writes something like `if (MessageWindow.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)` gets a branch that can never run. Take Show("保存吗？", "t", YesNo, Question). Today it shows one "确定" button with the information icon and returns OK, or Cancel if the user closes it with the caption X. It never returns Yes or No. With the fix, the same call shows "是" and "否" with the question icon and returns Yes or No. A call with OK and Information still shows one "确定" button with the information icon, as now.

The fix belongs in the form. I considered mapping the unsupported values to OK inside Show, but that only hides the problem. The form needs to build the button set it was asked for. I keep the public parameterless constructor and chain it to a new private constructor that takes the MessageBoxButtons value, passing OK. Anything that calls new MessageWindow() today still gets exactly one OK button. Show calls the private constructor with its own argument. The single btnOk field becomes a list, dialogButtons, filled by a small AddButton helper that sets the text and the DialogResult.

A switch over the button sets adds the buttons in the standard order, with Chinese labels in the style of the existing "确定": OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. The default case gives the single OK button, which also covers MessageBoxButtons.OK. AcceptButton becomes the first button, which is btnOk's role today. If the set has a Cancel button, it becomes CancelButton, so Escape answers Cancel. YesNo and AbortRetryIgnore have no Cancel, so the standard box offers no way out except the buttons. For sets with more than one button and no Cancel I turn ControlBox off, so the caption X cannot produce a Cancel that was never offered. I leave the single-OK case alone: no CancelButton and the X still there, so Escape and close behave as they do now.

The icon choice moves into a helper, IconFor, that switches over the distinct enum values: Error, Warning, Question and None, with Information as the default. Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares Information's. Only one name of each can appear as a case label, otherwise the switch will not compile. None gives no image. The label keeps its fixed position beside the empty picture box, which is acceptable. Error and Information still get exactly the bitmaps they get now.

Layout changes in OnLoad. The client width is still Math.Max(280, lblMessage.Right + 20) and the height is still based on the lower of the picture box and the label plus 50. The buttons are then placed from the right edge leftward with a 12 pixel margin and a 6 pixel gap, bottom-aligned 12 pixels above the edge as btnOk is now. Three default-width buttons of 75 pixels plus the margins and gaps come to well under 280, so the minimum width still holds. A single button lands exactly where btnOk lands today.

The parameter named buttons in Show would shadow a field of the same name, which is why the list is called dialogButtons. Everything needed is already imported: List from System.Collections.Generic and Image from System.Drawing. lblMessage stays public and unchanged, so whatever inspects it keeps working. The UI test probably finds the window by type and reads or dismisses it, which also still works with one OK button.

A test should show a YesNo box, click the second button and expect DialogResult.No. It should show an OKCancel box, press Escape and expect Cancel. It should check that an OK/Information box still has exactly one "确定" button, is the AcceptButton, and returns OK. It should also check that a Warning icon no longer produces the information bitmap.

@@ -120,32 +120,97 @@
     {
         public Label lblMessage = new Label();
         private PictureBox picIcon = new PictureBox();
-        private Button btnOk = new Button();
-
-        public MessageWindow()
+        private List<Button> dialogButtons = new List<Button>();
+
+        public MessageWindow() : this(MessageBoxButtons.OK)
+        {
+        }
+
+        private MessageWindow(MessageBoxButtons buttonSet)
         {
             picIcon.SetBounds(12, 12, 32, 32);
             lblMessage.AutoSize = true;
             lblMessage.MaximumSize = new Size(480, 0);
             lblMessage.Location = new Point(56, 18);
-            btnOk.Text = "确定";
-            btnOk.DialogResult = DialogResult.OK;
-            AcceptButton = btnOk;
+            switch (buttonSet)
+            {
+                case MessageBoxButtons.OKCancel:
+                    AddButton("确定", DialogResult.OK);
+                    AddButton("取消", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    AddButton("是", DialogResult.Yes);
+                    AddButton("否", DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AddButton("是", DialogResult.Yes);
+                    AddButton("否", DialogResult.No);
+                    AddButton("取消", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AddButton("重试", DialogResult.Retry);
+                    AddButton("取消", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButton("中止", DialogResult.Abort);
+                    AddButton("重试", DialogResult.Retry);
+                    AddButton("忽略", DialogResult.Ignore);
+                    break;
+                default:
+                    AddButton("确定", DialogResult.OK);
+                    break;
+            }
+            AcceptButton = dialogButtons[0];
+            Button btnCancel = dialogButtons.Find(btn => btn.DialogResult == DialogResult.Cancel);
+            if (btnCancel != null)
+            {
+                CancelButton = btnCancel;
+            }
+            else if (dialogButtons.Count > 1)
+            {
+                ControlBox = false;
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { picIcon, lblMessage, btnOk });
+            Controls.AddRange(new Control[] { picIcon, lblMessage });
+            Controls.AddRange(dialogButtons.ToArray());
+        }
+
+        private void AddButton(string sText, DialogResult result)
+        {
+            Button btn = new Button();
+            btn.Text = sText;
+            btn.DialogResult = result;
+            dialogButtons.Add(btn);
+        }
+
+        private static Image IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.None:
+                    return null;
+                default:
+                    return SystemIcons.Information.ToBitmap();
+            }
         }
 
         public static DialogResult Show(string sText, string sCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (MessageWindow frm = new MessageWindow())
+            using (MessageWindow frm = new MessageWindow(buttons))
             {
                 frm.Text = sCaption;
                 frm.lblMessage.Text = sText;
-                frm.picIcon.Image = (icon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information).ToBitmap();
+                frm.picIcon.Image = IconFor(icon);
                 return frm.ShowDialog();
             }
         }
@@ -153,7 +218,13 @@
         protected override void OnLoad(EventArgs e)
         {
             ClientSize = new Size(Math.Max(280, lblMessage.Right + 20), Math.Max(picIcon.Bottom, lblMessage.Bottom) + 50);
-            btnOk.Location = new Point(ClientSize.Width - btnOk.Width - 12, ClientSize.Height - btnOk.Height - 12);
+            int iLeft = ClientSize.Width - 12;
+            for (int i = dialogButtons.Count - 1; i >= 0; i--)
+            {
+                iLeft -= dialogButtons[i].Width;
+                dialogButtons[i].Location = new Point(iLeft, ClientSize.Height - dialogButtons[i].Height - 12);
+                iLeft -= 6;
+            }
             base.OnLoad(e);
         }
     }
